A rail gun chain shot can pick an enemy it has already struck, so a small group lets one shot bounce between the same two units and hit each of them repeatedly. There is no way to tune this per weapon.

Add an inspector setting, off by default, that makes every link of a chain a different enemy. With it on, a chain that runs out of new enemies should simply end there, and the beam should still show the hops that landed. Weapons that leave it off must behave exactly as today, and splash damage is unaffected.

The candidate filter inside the chain search asks two things of a nearby object: that its side differs from the shooter's, and that GetAttackable returns true. Nothing there looks at the links the shot has already made. The primary target sits in slot 0 of chainTargets and stays a legal candidate for the second hop, and the first link stays legal for the third. Whether a shot spreads through a group or bounces back is left to whatever the search returns.

Take two enemies, A and B, within range of each other, and a chain with four slots. The shot starts with A in slot 0 and reaches B in slot 1. For slot 2 the filter accepts A, since A is still an attackable enemy, and slot 3 can be B again. The chain can therefore run A, B, A, B, and the beam doubles back over itself. That may be a fair design for some weapons, but a designer who wants the chain to reward clustered enemies has no way to ask for it.

I want this as a public bool beside the chainTargets field, which makes it an inspector setting on each weapon. Leaving it false by default matters, because turning it on reduces the hits a small group takes and so shifts balance. The prefab table maps Building_RailTurret to typeof(RailGun), so that turret, and any prefab that carries the component, has to keep its current behaviour until someone opts in. The class name and the signature of ChainAttack stay as they are.

For the check itself, I can compare a candidate with the slots already filled. chainTargets holds exactly the history I need, so a separate list or set of struck objects would only duplicate it. When hop i is being chosen, slots 0 to i - 1 are filled, so passing i as the number of slots to scan covers the primary target and every earlier link without touching empty entries. A linear scan is plenty for an array this short, and it only happens when the setting is on.

The filter alone would not be enough, because of what happens when a hop finds nobody. Today that branch sets vertexCount back to 2 even though earlier hits stand, and the drawing loop only runs when vertexCount is above 2. With repeats allowed, the shot can keep going by returning to an old link. With repeats excluded, running dry becomes the ordinary end of a chain in any group smaller than the slot count, and enemies would then take damage with no beam reaching them. So when the setting is on, the count has to survive that branch.

Working the same example with the setting on, slot 1 is B as before. At slot 2 both A and B are already in the first two slots, so if no third enemy is near, enemyObjects stays empty and the search stops. One hop was found, so vertexCount is 3, SetVertexCount receives 3, and the drawing loop runs once, with i equal to 2, placing that vertex from chainTargets[1]. With the setting off, a hop that finds no enemy still resets the count to 2, exactly as it does now.

If even the first hop finds nobody, the count is still 2 in both modes, so a lone target gets the plain two-point beam. A full chain in a large group still reaches the SetVertexCount call after the loop and draws every link. The setting governs links only. Splash is a separate effect and can probably still reach an enemy that is already linked, which I leave alone. The comment above the drawing loop says a failed hop always brings the count back to 2, so it has to be qualified.

A test should pin down the two-enemy case with four slots: with the setting on, each enemy appears in chainTargets once and the line has 3 vertices. A second case should use four enemies in range of one another and expect four distinct links. With the setting off, a chain that finds no enemy for some hop should still end with 2 vertices. Because links are probably picked at random, the distinctness case should run over many shots or with a fixed seed.

@@ -27,6 +27,13 @@
     /// </summary>
     private WorldObject[] chainTargets;
 
+    /// <summary>
+    /// When set, a chain never links the same object twice in one shot. The chain then ends at the
+    /// last enemy it could reach, and the hops made so far are still drawn. When not set, a chain
+    /// may bounce back to an enemy it has already hit.
+    /// </summary>
+    public bool chainUniqueTargets = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -132,7 +139,8 @@
 
         // Walks the chain vertices from last to vertex 2. Example: three hops found gives
         // vertexCount 5, and vertices 4, 3 and 2 take chainTargets[3], [2] and [1]. If a hop
-        // failed, vertexCount is back to 2 and this loop does not run.
+        // failed, vertexCount is back to 2 and this loop does not run, unless chainUniqueTargets
+        // is set: then vertexCount still covers the hops found before the failed one.
         if (currentBool[(int)Enums.UpgradeTypesBool.railChain] && vertexCount > 2)
         {
             for (int i = vertexCount - 1; i > 1; i--)
@@ -232,6 +240,13 @@
             enemyObjects = new System.Collections.Generic.List<WorldObject>();
             foreach (WorldObject nearObject in nearbyObjects)
             {
+                // Slots 0 to i - 1 are filled at this point, so they hold every object this shot
+                // has linked so far.
+                if (chainUniqueTargets && IsChainLink(nearObject, i))
+                {
+                    continue;
+                }
+
                 if (nearObject.player.sides != this.player.sides && nearObject.GetAttackable())
                 {
                     enemyObjects.Add(nearObject);
@@ -254,13 +269,32 @@
             else
             {
                 // If any hop finds no enemy, the line falls back to 2 vertices. Hits already
-                // applied on earlier hops still stand.
-                vertexCount = 2;
+                // applied on earlier hops still stand. With chainUniqueTargets, running out of new
+                // enemies is the normal end of a chain, so the vertices of those hops are kept.
+                if (!chainUniqueTargets)
+                {
+                    vertexCount = 2;
+                }
                 gunLine.SetVertexCount(vertexCount);
                 return;
             }
         }
         gunLine.SetVertexCount(vertexCount);
+    }
+
+    /// <summary>
+    /// Tells whether the candidate already holds one of the first linkCount slots of chainTargets.
+    /// </summary>
+    private bool IsChainLink(WorldObject candidate, int linkCount)
+    {
+        for (int i = 0; i < linkCount; i++)
+        {
+            if (chainTargets[i] == candidate)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void OnDisable()
